A shop preview that does not run to completion leaves the hall in a bad state. If Remove is called while an item is still being built, the request goes to the activity of the previous preview, and the creation coroutine waits forever. A category that has no activity also waits forever, with touch disabled.

Remove should reach the activity that is building the current item, and the coroutine should then end without enabling touch or reacting to motion events. An unsupported category should finish at once with touch enabled, and a later Remove must not reach an older preview's activity. Completed previews keep working as they do now.

CreateCorutine disables touch, switches on the item's category, starts the matching activity's creation as an observable and then loops on isActivity, one frame at a time. Only the creation callback sets that flag, and the same callback is also the only place that stores the activity in _avatarActivity. Everything that goes wrong here comes from tying both facts to the moment a transform is emitted.

The first consequence concerns Remove. It calls Remove on whatever _avatarActivity holds and then clears _disposables. While a new item is being built, that field still holds the activity of the preview before it, or null if this is the first one. So the new item's id goes to an activity that is not building it, and the one that is building it never hears about the removal.

The second consequence is the wait. Clearing _disposables disposes the creation subscription, so its callback can no longer run and isActivity stays false for good. Unless the caller also drops the outer coroutine, the loop yields every frame for nothing. The presenter runs this coroutine through FromMicroCoroutine and calls Remove with a remembered preview id, so the two calls can probably overlap when a user switches items quickly.

There is a narrower version of the same gap. The transform can arrive, and Remove can be called before the coroutine resumes on its next frame. Then isActivity is already true, the loop exits normally, and play and stop handlers are attached for a preview that has just been removed. Checking for removal only inside the loop body would miss this, so the check has to come after the loop as well as in its condition.

The third case is a category the switch does not handle. No creation starts, nothing can set the flag, and touch has already been disabled. The outcome is known as soon as the switch falls through, so there is nothing to wait for. A default branch that enables touch and ends the coroutine is enough. It also sets _avatarActivity to null, because a later Remove with that item's id has no business reaching an older activity.

For the ordinary categories the cure is to choose the activity first and store it before creation starts. I could put an extra assignment in front of each of the ten creation calls, but they differ only in which activity they use, with two exceptions. Letting each case pick a local activity and having one shared creation after the switch puts the ordering rule in one place, where a new category cannot forget it.

The two exceptions must survive the merge. The idol activity takes the whole preview model instead of the avatar item id and a zero, so the shared lambda still makes that distinction by category. The front wall copies its parent's layer onto the spawned object, and a local flag set in that branch carries this. I prefer a flag to comparing components, because two serialized fields could point at the same component, and then a front frame might pick up a layer copy it does not get today.

To notice a removal I register a small Disposable.Create action in _disposables that sets a local isRemoved. Remove already clears that collection, so its body needs no new code. A boolean field on the component would be simpler to read, but a second creation would have to reset it, and an older coroutine still waiting could then miss its own removal. A captured local belongs to exactly one creation. It also covers OnDestroy, since disposing the collection runs the same action.

Storing the activity early has one side effect to guard against. The motion handlers read _avatarActivity when an event arrives, so handlers of an earlier preview that was never removed would act on the activity still under construction. Having the handlers use the local activity fixes each pair to the preview it was attached for. On stop, effects are still switched off before they are cleared.

Take a Background preview that is complete, followed by an Effect item with id 42 and a Remove(42) before its transform arrives. Under the present lines, Remove(42) goes to _backgroundAvatarActivity, isActivity remains false and the coroutine keeps yielding. Under the new lines it goes to _effectAvatarActivity, clearing the collection sets isRemoved, and the coroutine ends on its next check without attaching motion handlers.

Position groups keep their routing. A StageWall item with PositionGroup 3 uses the front-wall activity and gets the layer copy, while one with 2 uses the sticker activity and does not. A Frame with 0 goes to the sticker activity, and one with 1 goes to the front-frame activity. In each case the transform still releases the wait, and touch is enabled after the handlers are in place.

I leave touch alone when a preview is removed halfway. The coroutine notices the removal up to a frame later, and by then the next preview may already have disabled touch; if the models share that state, enabling it here would undo the new preview's lock. For the removed item this means touch stays as it is today. An unsupported category has no such overlap, because it enables touch in the same step that disabled it.

Some points still need checking elsewhere. An activity's own Remove has to accept an id whose creation has not finished; it probably does, since foreign ids can already reach it today, but I want to confirm it. The presenter should also remove the old preview before starting the next one, because once a new creation starts, Remove speaks to the new activity. A creation that never emits and is never removed still waits, as I have no sound signal for giving up on it.

Tests should pin down a removal before the transform arrives, checking which activity receives the id, that the coroutine finishes, and that later motion events do nothing. A second test should remove the item after the emission but before the coroutine resumes. A third should pass an unhandled category and expect touch enabled, immediate completion, and no call on the previous activity from a following Remove. The idol argument and the front-wall layer copy each deserve a check too, since they now pass through shared code.

@@ -2,9 +2,9 @@
  * Unity component that builds the preview for a shop item. It disables touch and picks one of
  * eight serialized activity components by category, and by position group for walls and frames. It
  * runs that activity's creation coroutine as an observable and waits frame by frame until a
- * transform is emitted. Then it wires the model's play and stop motion streams to that activity's
- * effects and enables touch again. The chosen activity is kept so Remove can delete the item and
- * clear every subscription; OnDestroy disposes them for good.
+ * transform is emitted or the preview is removed. With a transform it wires the model's play and
+ * stop motion streams to that activity's effects and enables touch again. The chosen activity is
+ * kept so Remove can delete the item and clear every subscription; OnDestroy disposes them for good.
  */
 using UnityEngine;
 
@@ -43,8 +43,8 @@
         private AvatarActivity _effectAvatarActivity;
 
         /// <summary>
-        /// Activity of the last preview whose creation emitted; Remove and the motion handlers act
-        /// on it.
+        /// Activity of the last preview whose creation was started, or null after a category that
+        /// has no activity; Remove acts on it.
         /// </summary>
         private AvatarActivity _avatarActivity;
 
@@ -60,29 +60,20 @@
             previewItemModel.SetTouchEnabled(false);
 
             var itemData = previewItemModel.ItemData;
-            // Captured by each creation callback and polled by the wait loop below.
+            // Set by the creation callback and polled by the wait loop below.
             var isActivity = false;
-            // A category with no case here, or a creation that never emits, leaves isActivity
-            // false, so the coroutine keeps yielding and touch stays disabled.
+            // Set when _disposables is cleared or disposed, which ends this preview.
+            var isRemoved = false;
+            // Only front-wall items copy their parent's layer onto the spawned object.
+            var copiesParentLayer = false;
+            AvatarActivity activity;
             switch ((CATEGORY)itemData.Category)
             {
                 case CATEGORY.Background:
-                    Observable.FromMicroCoroutine<Transform>(activityObserver => _backgroundAvatarActivity.CreateCorutine(activityObserver, itemData.AvatarItemId, 0))
-                    .Subscribe(tr =>
-                    {
-                        _avatarActivity = _backgroundAvatarActivity;
-                        isActivity = true;
-
-                    }).AddTo(_disposables);
+                    activity = _backgroundAvatarActivity;
                     break;
                 case CATEGORY.StageSticker:
-                    Observable.FromMicroCoroutine<Transform>(activityObserver => _stageWallStickerAvatarActivity.CreateCorutine(activityObserver, itemData.AvatarItemId, 0))
-                    .Subscribe(tr =>
-                    {
-                        _avatarActivity = _stageWallStickerAvatarActivity;
-                        isActivity = true;
-
-                    }).AddTo(_disposables);
+                    activity = _stageWallStickerAvatarActivity;
                     break;
                 // Wall items with position group 3 or above use the front-wall activity; lower
                 // groups share the sticker activity.
@@ -90,54 +81,25 @@
                     //前面のものはPositionGroupが３以上のものだけ
                     if (itemData.PositionGroup >= 3)
                     {
-                        Observable.FromMicroCoroutine<Transform>(activityObserver => _stageWallFrontAvatarActivity.CreateCorutine(activityObserver, itemData.AvatarItemId, 0))
-                        .Subscribe(tr =>
-                        {
-                            _avatarActivity = _stageWallFrontAvatarActivity;
-                            isActivity = true;
-                            // Only front-wall items copy their parent's layer onto the spawned
-                            // object.
-                            tr.gameObject.SetLayer(tr.parent.gameObject.layer);
-                        }).AddTo(_disposables);
+                        activity = _stageWallFrontAvatarActivity;
+                        copiesParentLayer = true;
                     }
                     else
                     {
-                        Observable.FromMicroCoroutine<Transform>(activityObserver => _stageWallStickerAvatarActivity.CreateCorutine(activityObserver, itemData.AvatarItemId, 0))
-                        .Subscribe(tr =>
-                        {
-                            _avatarActivity = _stageWallStickerAvatarActivity;
-                            isActivity = true;
-                        }).AddTo(_disposables);
+                        activity = _stageWallStickerAvatarActivity;
                     }
                     break;
 
                 case CATEGORY.Idol:
-                    // The idol activity gets the whole preview model rather than just the avatar
-                    // item id.
-                    Observable.FromMicroCoroutine<Transform>(activityObserver => _idolAvatarActivity.CreateCorutine(activityObserver, previewItemModel))
-                    .Subscribe(tr =>
-                    {
-                        _avatarActivity = _idolAvatarActivity;
-                        isActivity = true;
-                    }).AddTo(_disposables);
+                    activity = _idolAvatarActivity;
                     break;
 
                 case CATEGORY.StageItem:
-                    Observable.FromMicroCoroutine<Transform>(activityObserver => _stageItemAvatarActivity.CreateCorutine(activityObserver, itemData.AvatarItemId, 0))
-                    .Subscribe(tr =>
-                    {
-                        _avatarActivity = _stageItemAvatarActivity;
-                        isActivity = true;
-                    }).AddTo(_disposables);
+                    activity = _stageItemAvatarActivity;
                     break;
 
                 case CATEGORY.StageRoof:
-                    Observable.FromMicroCoroutine<Transform>(activityObserver => _stageRoofAvatarActivity.CreateCorutine(activityObserver, itemData.AvatarItemId, 0))
-                    .Subscribe(tr =>
-                    {
-                        _avatarActivity = _stageRoofAvatarActivity;
-                        isActivity = true;
-                    }).AddTo(_disposables);
+                    activity = _stageRoofAvatarActivity;
                     break;
 
                 case CATEGORY.Frame:
@@ -145,53 +107,68 @@
                     // goes to the front-frame activity.
                     if(itemData.PositionGroup == 0)
                     {
-                        Observable.FromMicroCoroutine<Transform>(activityObserver => _stageWallStickerAvatarActivity.CreateCorutine(activityObserver, itemData.AvatarItemId, 0))
-                        .Subscribe(tr =>
-                        {
-                            _avatarActivity = _stageWallStickerAvatarActivity;
-                            isActivity = true;
-                        }).AddTo(_disposables);
-
+                        activity = _stageWallStickerAvatarActivity;
                     } else
                     {
-                        Observable.FromMicroCoroutine<Transform>(activityObserver => _frontFrameAvatarActivity.CreateCorutine(activityObserver, itemData.AvatarItemId, 0))
-                        .Subscribe(tr =>
-                        {
-                            _avatarActivity = _frontFrameAvatarActivity;
-                            isActivity = true;
-                        }).AddTo(_disposables);
+                        activity = _frontFrameAvatarActivity;
                     }
                     break;
 
                 case CATEGORY.Effect:
-                    Observable.FromMicroCoroutine<Transform>(activityObserver => _effectAvatarActivity.CreateCorutine(activityObserver, itemData.AvatarItemId, 0))
-                    .Subscribe(tr =>
-                    {
-                        _avatarActivity = _effectAvatarActivity;
-                        isActivity = true;
-                    }).AddTo(_disposables);
-                    break;
-            }
+                    activity = _effectAvatarActivity;
+                    break;
+
+                default:
+                    // Nothing can be built for this category, so touch comes back at once and a
+                    // later Remove must not reach the activity of an older preview.
+                    _avatarActivity = null;
+                    previewItemModel.SetTouchEnabled(true);
+                    yield break;
+            }
+
+            // Stored before creation starts, so a Remove during the build reaches this activity.
+            _avatarActivity = activity;
+            Disposable.Create(() => isRemoved = true).AddTo(_disposables);
+
+            // The idol activity gets the whole preview model rather than just the avatar item id.
+            Observable.FromMicroCoroutine<Transform>(activityObserver => (CATEGORY)itemData.Category == CATEGORY.Idol
+                ? _idolAvatarActivity.CreateCorutine(activityObserver, previewItemModel)
+                : activity.CreateCorutine(activityObserver, itemData.AvatarItemId, 0))
+            .Subscribe(tr =>
+            {
+                isActivity = true;
+                if (copiesParentLayer)
+                {
+                    tr.gameObject.SetLayer(tr.parent.gameObject.layer);
+                }
+            }).AddTo(_disposables);
 
             //pauseModelなのでyield returnで交互に処理
-            while (!isActivity)
-            {
-                // Yields one frame per check until a creation callback has set the flag.
+            while (!isActivity && !isRemoved)
+            {
+                // Yields one frame per check until the transform arrives or the preview is removed.
                 yield return null;
+            }
+
+            // The removal may also come between the emission and this check. Touch is left as it
+            // is, because the next preview may already have disabled it.
+            if (isRemoved)
+            {
+                yield break;
             }
 
             // Motion handlers are attached only after creation, so play or stop events sent
             // earlier are not handled.
             previewItemModel.OnPlayMotion.Subscribe(_ =>
             {
-                _avatarActivity.ActiveEffect(true);
+                activity.ActiveEffect(true);
             }).AddTo(_disposables);
 
             previewItemModel.OnStopMotion.Subscribe(_ =>
             {
                 // On stop, effects are turned off first and then cleared.
-                _avatarActivity.ActiveEffect(false);
-                _avatarActivity.ClearEffect();
+                activity.ActiveEffect(false);
+                activity.ClearEffect();
             }).AddTo(_disposables);
 
             //タッチを許可
@@ -199,8 +176,9 @@
         }
 
         /// <summary>
-        /// Removes the item through the last activity and drops all subscriptions. _avatarActivity
-        /// is not reset, so a second call reaches the same activity again.
+        /// Removes the item through the last activity, even while it is still being created, and
+        /// drops all subscriptions, which also ends a CreateCorutine that is still waiting.
+        /// _avatarActivity is not reset, so a second call reaches the same activity again.
         /// </summary>
         public void Remove(int avatarItemId)
         {
